The user settings API only reads the settings of one user at a time, stores one value per request unless every setting gets the same value, and deletes one setting per request. An admin screen that shows several users, or saves a form full of different values, has to send a string of small requests and piece the answers together. Let clients read several users, store several settings with different values, and delete several settings in one request each, on the base address with GET, PUT and DELETE. A bulk delete must say which ids were not removed. Existing requests keep working as they do.

The controller is a thin layer over `IUserSettingsRepository`, and its granularity is the repository's granularity. Reading calls `_db.GetUserSettings(username)` for a single username and returns the list. Storing calls `_db.SetUserSetting` with one username, one name and one value. Deleting works on one `userSettingId` and ends in a warning and `NotFound()` when the removal fails. Each is fine for a single change, but together they force any client with more than one item to loop over HTTP.

There is already one action that touches several settings, `SetUserSettings`, but its comment spells out the limit: with names "a" and "b" and value "x", both become "x". That suits resetting a group of switches and nothing else. A form with a theme and a language cannot use it, because the two values differ. I leave its body and contract alone, since callers may depend on the shared value and the plain bool, and only add a pointer in the comment to the action that takes a value per setting.

I put the loops in the controller and not in the repository. New repository methods could do the work in one round trip to the database, but that means changing an interface and its implementation, and the gain clients feel first is fewer HTTP requests. The loops use only the repository calls the single-item actions use today, so a setting stored in bulk goes through the same path as one stored alone. If the database calls turn out to matter, the loops can move down later without changing the HTTP contract.

For addresses I use the bare route with three verbs: GET for several users, PUT for several settings, DELETE for several ids. A new literal segment such as a batch path would sit beside the route that takes a username, and I would rather not add another word that could be mistaken for one. Usernames and ids travel as repeated query parameters, since request bodies on GET and DELETE are poorly supported by clients and proxies. The price is that a very long list can run into URL length limits, which is acceptable for a screenful of items. The PUT entries come in the body and reuse `UserSettingSetRequest`, so a client sends a list of the objects it already builds.

The bulk read returns a dictionary keyed by username, because a flat list would leave the client to sort out whose setting is whose. That shape brings two edge cases. A name given twice would make `ToDictionary` throw on the second key, so I apply `Distinct` first. An empty query value can be bound as null, and a null key throws as well, so empty names are skipped. For usernames anna, ben and anna, a client today makes a read per user; under the new action the answer has two keys, anna and ben, each with the list the repository gives for that name. The comparison is case-sensitive, so Anna and anna remain separate keys, which echoes exactly what the client asked for. The action carries the same no-store response setting as the single read.

The bulk store writes the entries in the order received and returns the stored settings in that order. Take two entries for anna, theme with dark and language with de. Today that is two separate calls to `SetUserSetting`, while the same-value action would give both settings one value. With the new action, one request makes both repository calls and returns two settings. If the same setting appears twice, the later entry is written last. An empty list writes nothing and returns an empty list.

The bulk store is not a transaction. If the repository throws on the third entry, the first two have probably been saved already, just as they would be if the client had sent three requests. I accept that, because making it all or nothing needs support below the controller, and sending the same list again simply sets the same values again.

For the bulk delete a single status code is too coarse: one missing id among ten should not turn nine successful removals into a 404. So it answers with two lists, the ids removed and the ids not removed, and logs one warning when the second is not empty. For ids 4, 9 and 4, where only 4 exists, the result is 4 as removed and 9 as not removed. Without `Distinct`, the repeated 4 would probably land in both lists, since the second attempt finds nothing left to delete. The small result record lives next to the controller, as nothing else needs it yet.

Both new writing actions carry `UsersPermissions.Modify`, like the existing writes, and the header comment has to count five of them. Tests should use a fake repository and pin down the repeated and empty usernames, the order and separate values of the bulk store, and the split between removed and not removed ids with a duplicate in the input. One test per existing route is also worthwhile, to show that the new verbs on the bare address do not capture requests meant for the others.

@@ -1,7 +1,9 @@
 /*
  * Serves per-user settings over HTTP under api/v1/usersettings. Each action hands its request
  * straight to the injected IUserSettingsRepository and returns that result with no further checks.
- * Reading needs UsersPermissions.Read from the class attribute, and the three writing actions also
+ * The batch actions (GET, PUT and DELETE on the bare route) make one repository call per item and
+ * gather the results; they are not transactions.
+ * Reading needs UsersPermissions.Read from the class attribute, and the five writing actions also
  * carry UsersPermissions.Modify.
  */
 using PriraTor.AuthorityServer.Authorisation;
@@ -42,6 +44,21 @@
         return settings.ToList();
     }
 
+    /// <summary>
+    /// Settings of every user named in the query, keyed by username. A repeated username is read
+    /// once, and an empty one is skipped.
+    /// </summary>
+    [HttpGet("", Name = "GetUserSettingBatch")]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    public Dictionary<string, List<UserSetting>> GetUserSettingBatch([FromQuery] List<string> usernames)
+    {
+        _logger.LogDebug("UserSettingController: Getting settings for {0} usernames", usernames.Count);
+        return usernames
+            .Where(username => !string.IsNullOrEmpty(username))
+            .Distinct()
+            .ToDictionary(username => username, username => _db.GetUserSettings(username).ToList());
+    }
+
     [Permission(UsersPermissions.Modify)]
     [HttpPost("", Name = "SetUserSetting")]
     public UserSetting SetUserSetting([FromBody] UserSettingSetRequest userSettingModel)
@@ -51,6 +68,24 @@
         return setting;
     }
 
+    /// <summary>
+    /// Every entry brings its own username, name and value. Entries are written in the order given,
+    /// and the stored settings are returned in that order.
+    /// </summary>
+    [Permission(UsersPermissions.Modify)]
+    [HttpPut("", Name = "SetUserSettingBatch")]
+    public List<UserSetting> SetUserSettingBatch([FromBody] List<UserSettingSetRequest> userSettingModels)
+    {
+        _logger.LogDebug("UserSettingController: Setting {0} user settings", userSettingModels.Count);
+        var settings = new List<UserSetting>();
+        foreach (var model in userSettingModels)
+        {
+            settings.Add(_db.SetUserSetting(model.Username, model.Name, model.Value));
+        }
+
+        return settings;
+    }
+
     [Permission(UsersPermissions.Modify)]
     [Route("Settings", Name = "SetUserSettings")]
     public bool SetUserSettings([FromBody] UserSettingsSetRequest userSettingsModel)
@@ -58,6 +93,7 @@
         _logger.LogDebug("UserSettingController: SetUserSetting '{0}'", userSettingsModel.Username);
         // The single Value is applied to every name in Names, so Names ["a", "b"] with Value "x"
         // sets both settings to "x". The repository's bool is returned unchanged.
+        // SetUserSettingBatch is the action that takes a separate value for each setting.
         var setting = _db.SetUserSettings(userSettingsModel.Username, userSettingsModel.Names, userSettingsModel.Value);
         return setting;
     }
@@ -80,4 +116,27 @@
 
         return NotFound();
     }
+
+    [Permission(UsersPermissions.Modify)]
+    [HttpDelete("", Name = "DeleteUserSettingBatch")]
+    public UserSettingBatchDeleteResult DeleteUserSettingBatch([FromQuery] List<int> userSettingIds)
+    {
+        var result = new UserSettingBatchDeleteResult(new List<int>(), new List<int>());
+        // A repeated id is tried once, so it cannot end up in both lists.
+        foreach (var id in userSettingIds.Distinct())
+        {
+            var target = _db.DeleteUserSetting(id) ? result.Removed : result.NotRemoved;
+            target.Add(id);
+        }
+
+        if (result.NotRemoved.Count > 0)
+        {
+            _logger.LogWarning("Failed to delete user settings {0}", string.Join(", ", result.NotRemoved));
+        }
+
+        return result;
+    }
 }
+
+/// <summary>Tells which setting ids a batch delete removed and which it did not.</summary>
+public record UserSettingBatchDeleteResult(List<int> Removed, List<int> NotRemoved);
